Commands that dispatch a message cannot all be gated. The header comment promises an optional canExecute observable, but the forms that take a message observable, or that build the message from the execution parameter, accept none. Nor can the parameter choose which observable supplies the message. View models must then hand-write the dispatch inside a plain action. Every dispatching form of `CreateCommand` should accept a gate, and a message observable should be selectable from the parameter. A lambda returning a message or message observable should have it dispatched rather than ignored. Existing ungated dispatch commands must behave as before.

The header comment describes two families, commands that run an action and commands that dispatch an `IMsg` to `vm.Store`, and says they are optionally gated by a canExecute observable. The two dispatching overloads at the end of the class do not live up to that. The one taking `IObservable<IMsg>` and the one taking `Func<T, IMsg>` each accept the view model and the message source and nothing else, and both build their command with an empty constructor. There is no argument through which a gate could enter.

There is a second gap in the same spot. The observable overload ignores the execution parameter altogether: its subscriber is a parameterless lambda that always waits on the same `func`. A view model that wants to look something up by the selected id and dispatch the result has to fall back on an action and repeat the wait and the dispatch by hand. So I want the family completed: message observables with a gate, parameter-built messages with a gate, and parameter-selected observables with and without one.

I am adding overloads rather than an optional `canExecuteSource = null` parameter on the existing methods. An optional parameter would change the signatures that already compiled callers bind to, and it would need a branch to choose between the constructors. Separate overloads also match how the file is already laid out. With three more places needing the first value of an observable, I move `FirstAsync().Wait()` and the dispatch into a private helper, `DispatchFirst`, so the remark about blocking and about empty sources lives in one place. The parameterless observable overload goes through it too.

I considered making the observable forms non-blocking while I am here, and decided against it. Today the message is dispatched before the command's execution returns, on the executing thread. Subscribing instead would let the dispatch happen later and on whatever thread the source uses, which callers may well not expect. That deserves its own decision, so the new observable forms block exactly as the present one does, and the comment says so.

Take an observable that yields message A and then B. The present overload dispatches A only, and through `DispatchFirst` it still dispatches A only. If the observable completes empty, `Wait` throws in both cases and nothing is dispatched. Now take a `Func<T, IMsg>` command executed with 7: the ungated form builds the message from 7 and dispatches it, before and after. With a gate whose latest value is false, there is no matching dispatch overload today. Afterwards the same factory yields a command whose `CanExecute` is false until the gate turns true, and executing it with 7 then dispatches the message built from 7.

Overload resolution needs some care. A lambda such as `(int i) => new SomeMsg(i)` is also a legal action body, so a gated call written that way probably compiles today against an action overload and silently discards the message. With the new overloads the compiler prefers the form that returns a value, so the message is dispatched. The same goes for a lambda that returns a message observable. I think that is what such a caller means, but it is a visible difference. It still has to be checked whether `Store.Dispatch` itself returns an `IMsg`, because a gated action lambda calling it with an explicitly typed parameter could then dispatch twice.

Tests should pin down that each gated form follows its gate through `CanExecute`, that the parameter reaches both kinds of factory, and that only the first value of an observable is dispatched. An empty observable should still throw from execution. I would also cover a typed lambda returning a message together with a gate, asserting that the store receives it, since that is the call where choosing the wrong overload goes unnoticed. Disposal should be asserted as well: every new command is registered in `vm.Disposables` just like the existing ones.

@@ -1,8 +1,9 @@
 /*
  * Factory helpers that create ReactiveCommands for a view model and register each one in
  * vm.Disposables, so it is disposed along with the rest. The overloads either run a supplied
- * action or dispatch an IMsg to vm.Store when the command executes, optionally gated by a
- * canExecute observable.
+ * action or dispatch an IMsg to vm.Store when the command executes. The message comes from a
+ * factory or from the first value of an observable, and either can be chosen by the execution
+ * parameter. Every form has a counterpart gated by a canExecute observable.
  */
 using System;
 using System.Reactive.Linq;
@@ -50,9 +51,13 @@
 
         public static ReactiveCommand CreateCommand<TAppState>(this IReduxVM<TAppState> vm, IObservable<IMsg> func)
         {
-            // Each execution blocks on the observable's first value through FirstAsync().Wait();
-            // if the observable completes without a value, Wait throws.
-            return new ReactiveCommand().AddTo(vm.Disposables).WithSubscribe(() => vm.Store.Dispatch(func.FirstAsync().Wait()));
+            return new ReactiveCommand().AddTo(vm.Disposables).WithSubscribe(() => DispatchFirst(vm, func));
+        }
+
+        public static ReactiveCommand CreateCommand<TAppState>(this IReduxVM<TAppState> vm, IObservable<IMsg> func,
+            IObservable<bool> canExecuteSource)
+        {
+            return new ReactiveCommand(canExecuteSource).AddTo(vm.Disposables).WithSubscribe(() => DispatchFirst(vm, func));
         }
 
         public static ReactiveCommand<T> CreateCommand<TAppState, T>(this IReduxVM<TAppState> vm, Func<T, IMsg> func)
@@ -60,5 +65,30 @@
             // The execution parameter is passed to func to build the message.
             return new ReactiveCommand<T>().AddTo(vm.Disposables).WithSubscribe(i => vm.Store.Dispatch(func(i)));
         }
+
+        public static ReactiveCommand<T> CreateCommand<TAppState, T>(this IReduxVM<TAppState> vm, Func<T, IMsg> func,
+            IObservable<bool> canExecuteSource)
+        {
+            return new ReactiveCommand<T>(canExecuteSource).AddTo(vm.Disposables).WithSubscribe(i => vm.Store.Dispatch(func(i)));
+        }
+
+        public static ReactiveCommand<T> CreateCommand<TAppState, T>(this IReduxVM<TAppState> vm, Func<T, IObservable<IMsg>> func)
+        {
+            // The execution parameter selects the observable that supplies the message.
+            return new ReactiveCommand<T>().AddTo(vm.Disposables).WithSubscribe(i => DispatchFirst(vm, func(i)));
+        }
+
+        public static ReactiveCommand<T> CreateCommand<TAppState, T>(this IReduxVM<TAppState> vm, Func<T, IObservable<IMsg>> func,
+            IObservable<bool> canExecuteSource)
+        {
+            return new ReactiveCommand<T>(canExecuteSource).AddTo(vm.Disposables).WithSubscribe(i => DispatchFirst(vm, func(i)));
+        }
+
+        private static void DispatchFirst<TAppState>(IReduxVM<TAppState> vm, IObservable<IMsg> messages)
+        {
+            // Blocks the executing thread on the observable's first value through FirstAsync().Wait();
+            // if the observable completes without a value, Wait throws.
+            vm.Store.Dispatch(messages.FirstAsync().Wait());
+        }
     }
 }
